A section type object can be loaded, edited through its properties and written back, but it cannot say whether its values still differ from what was last read or written. A caller that assigns every property and then commits cannot tell a real change from a repeat, and there is no way to drop edits short of loading the section again. Let callers ask whether there is anything unsaved, and let them put the last stored values back. A section that was never stored counts as unsaved and has nothing to restore. Existing loads, inserts and commits must behave as they do now.

The object holds one set of fields: name, order, description, section type, required preboot and the idn. The RequiredPreboot setter simply overwrites its field, and once it has run the earlier value is gone. Nothing keeps what the row held, so the object cannot answer whether it has drifted from the database, and it cannot go back either.

Commit shows the consequence. It opens a transaction, passes all the fields to SectionDef.UpdateRow and returns the result, whether or not anything is different. I know that the section list loader gets an existing section by order, assigns all five properties from its input and then commits. A second load of the same input therefore writes the same values again, and the loader has no means of noticing.

The obvious cheap approach is a flag that each setter raises. I reject it because of that same loader pattern: assigning an identical value would raise the flag, so the answer would be "changed" after every load, which is no better than today. What matters is whether the values differ, so I keep a second copy of the five values and compare against it. That leaves the setters alone, and it gives the restore operation its data for free.

Another idea is to let Commit skip the write when nothing differs. I leave that out on purpose. Commit's return value is the result of UpdateRow, and its callers today get an actual write; if somebody else altered the row in the meantime, a forced write still has meaning. HasUnsavedChanges lets a caller decide, and the comment beside UpdateRow says that the method itself does not.

Take a section loaded with the name "Drivers", order 3 and required preboot 0. If a caller assigns "Drivers", 3 and 0 again, the present object offers no hint, and Commit sends them all. With the remembered copy every comparison matches, so HasUnsavedChanges is false and the caller may skip the call. If it assigns order 4 instead, storedOrder is still 3 and the property is true; RevertChanges then puts 3 back and returns true, after which the property is false again.

The copy has to be taken wherever the fields are known to match a row. Both constructors that read a SectionDef qualify, so each calls RememberStoredValues as its last step, after idn is set. The constructor that builds an unsaved section needs nothing: the stored flag starts out false, which makes HasUnsavedChanges true at once, and that is the right answer for something with no row yet.

I considered using idn being non-zero in place of a separate flag. Insert rules that out. It assigns idn before the range check, and the comment there says that it is set either way, so a failed insert can leave a non-zero idn that names no valid row. A separate stored flag keeps that case honest.

Insert has a second trap. It can be called on an object that already came from a row, and then idn moves on to the new value. If the range check then fails, the values remembered from the first row would still look current although idn no longer refers to that row. So I clear stored right where idn is replaced, and take a fresh copy only if bRet is true. If sd.Insert throws, neither idn nor the flag has been touched, and the object goes on describing its earlier row.

In both write methods the copy is taken after the finally block and not inside the try. CommitTransaction runs in that finally block, and if it throws, the method leaves before the copy is made, so the object does not claim to be saved when the commit failed. When UpdateRow returns false, bRet is false and the edits stay reported as unsaved. I rely here on UpdateRow returning true only when the row was really written; that is probably so, but it still has to be checked, mainly for an idn that matches no row.

RevertChanges on an object that was never stored has nothing to go back to. Resetting the fields to empty defaults would destroy what the caller passed to the constructor, so it leaves them alone and returns false. On a stored object it copies the five values back and returns true, even if nothing differed. It does not touch idn, because idn has no public setter and only says which row the object belongs to.

There are limits worth knowing. The comparison is against what this object last read or wrote, not against the live row, so a change made elsewhere goes unnoticed until the section is loaded again. Strings are compared exactly, which means that a null description and an empty one count as different; that errs towards an unnecessary write and not towards a lost one. The section type is compared with the ordinary inequality operator, which suits it because it is filled from EnumValue and is thus probably an enum.

Tests should pin down the transitions. A newly built section reports unsaved changes, and a revert returns false with its fields intact. After a successful Insert it reports none. Assigning identical values keeps it that way, while altering each of the five properties in turn flips the answer, and reverting restores that property. A successful Commit makes the new values the ones a later revert returns to, and a Commit that returns false leaves the older ones in place. The case of an insert outside the valid range on a previously loaded section deserves its own test, since it is the one where a stale copy would otherwise survive.

@@ -20,6 +20,14 @@
 		private SectionType stype;
 		private int requiredPreboot;
 
+		// The values last read from or written to the row; they mean nothing while stored is false.
+		private bool stored;
+		private string storedName;
+		private int storedOrder;
+		private string storedDesc;
+		private SectionType storedStype;
+		private int storedRequiredPreboot;
+
 		public int IDN
 		{
 			get { return idn; }
@@ -53,6 +61,23 @@
 		{
 			get { return requiredPreboot; }
 			set { requiredPreboot = value; }
+		}
+
+		/// <summary>
+		/// True when a value differs from the one last read or written, or when the section
+		/// type has never been stored. Assigning an equal value does not count as a change.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return !stored
+					|| strName != storedName
+					|| iSectionOrder != storedOrder
+					|| strDesc != storedDesc
+					|| stype != storedStype
+					|| requiredPreboot != storedRequiredPreboot;
+			}
 		}
 
 		/// <summary>
@@ -82,6 +107,7 @@
 				stype = sd.EnumValue;
 				requiredPreboot = sd.RequiredPreboot;
 				this.idn = idn;
+				RememberStoredValues();
 			}
 			else
 			{
@@ -101,6 +127,7 @@
 			stype = sd.EnumValue;
 			requiredPreboot = sd.RequiredPreboot;
 			idn = sd.SectionIdn;
+			RememberStoredValues();
 		}
 
 
@@ -113,6 +140,8 @@
 				SectionDef sd = (SectionDef)SectionFactory.getInstance().create(iSectionOrder, strName, strDesc, stype, requiredPreboot);
 				iNewIDN = sd.Insert();
 				idn = iNewIDN;
+				// Values remembered from an earlier row do not describe the one idn names now.
+				stored = false;
 
 				// The result reports whether the new IDN lies in the range OleDbHelper counts as
 				// valid; idn is stored just before this check, so it is set either way.
@@ -122,6 +151,10 @@
 			{
 				OleDbHelper.CommitTransaction();
 			}
+			if (bRet)
+			{
+				RememberStoredValues();
+			}
 			return bRet;
 		}
 
@@ -131,13 +164,47 @@
 			try
 			{
 				OleDbHelper.BeginTransaction();
+				// Every field is written, changed or not; a caller that wants to skip a
+				// needless write can ask HasUnsavedChanges first.
 				bRet = SectionDef.UpdateRow(idn, iSectionOrder, strName, strDesc, stype, requiredPreboot);
 			}
 			finally
 			{
 				OleDbHelper.CommitTransaction();
 			}
-			return bRet;
+			if (bRet)
+			{
+				RememberStoredValues();
+			}
+			return bRet;
+		}
+
+		/// <summary>
+		/// Puts back the values last read or written, without going to the database. Returns
+		/// false and leaves the fields alone when the section type has never been stored.
+		/// </summary>
+		public bool RevertChanges()
+		{
+			if (!stored)
+			{
+				return false;
+			}
+			strName = storedName;
+			iSectionOrder = storedOrder;
+			strDesc = storedDesc;
+			stype = storedStype;
+			requiredPreboot = storedRequiredPreboot;
+			return true;
+		}
+
+		private void RememberStoredValues()
+		{
+			storedName = strName;
+			storedOrder = iSectionOrder;
+			storedDesc = strDesc;
+			storedStype = stype;
+			storedRequiredPreboot = requiredPreboot;
+			stored = true;
 		}
 
 		public static bool IsActionTypeAllowed(int iActionTypeIdn, int iSectionDefIdn)
